When the tracking of an association goes wrong, the failure messages give only the object's bare name, and the missing-set one names no object at all. With many identically named clones, nobody can tell which is at fault. Make every such message identify the exact scene object, without slowing normal enabling and disabling.

The add and remove asserts put only this.name in their text, and the assert for a missing set gives just the type. Objects instantiated from one prefab normally share a name, so the text rarely leads to a culprit. These asserts matter most when a subclass breaks the pairing of enable and disable. HideNode overrides OnEnable and Trap overrides OnDisable, and both call the base method; an override that forgot to would surface here, on one particular object.

I want two facts in each message: the path through the transform parents, which a person can follow in the hierarchy, and the instance ID, which separates siblings that share even the path. One private helper builds both, so the three messages describe an object the same way. I keep going through Debug.Assert with a condition and a string, because that is the form already used here and I would have to check what else that Debug class offers.

The cost needs care. The add and remove messages are concatenated on every call today, even on success. Walking up the parents each time would make that worse, so I build those two texts only when success is false and then assert false. The missing-set branch keeps its condition on gameObject.active and still recreates the set; its text is built whenever that branch runs, which should be rare.

Take a second add of a Trap named Trap(Clone) under RoomB, with instance ID 52. Today it reports "Failed to add 'Trap(Clone)' to the set of 'Trap': already present!", and the new text reads "Failed to add 'RoomB/Trap(Clone)' (instance 52) to the set of 'Trap': already present!". A root object has no parent, so its path is simply its name. A test should pin down both of those forms, the object's presence in the missing-set message, and that a normal enable and disable pair raises no assert. Anything that matches the old wording exactly would need adjusting.

@@ -61,9 +61,23 @@
             }
 
             bool success = sAssociations[associationType].Add(this);
-            Debug.Assert(success, "Failed to add '" + this.name +
-                "' to the set of '" + associationType.Name + "': already present!");
+            if (!success)
+            {
+                Debug.Assert(false, "Failed to add " + DescribeInstance() +
+                    " to the set of '" + associationType.Name + "': already present!");
+            }
         }
+    }
+
+    // Hierarchy path and instance ID for messages, since clones often share a name.
+    private string DescribeInstance()
+    {
+        string path = this.name;
+        for (Transform node = this.transform.parent; node != null; node = node.parent)
+        {
+            path = node.name + "/" + path;
+        }
+        return "'" + path + "' (instance " + this.GetInstanceID() + ")";
     }
 
     protected virtual void OnDisable()
@@ -78,14 +92,17 @@
                 // A missing set is only expected for an object that is being deactivated. The set
                 // is recreated so that later adds find it.
                 Debug.Assert(this.gameObject.active == false, "Logic error: set of Associations for type '" + 
-                    associationType.Name + "' does not exist in dictionary!");
+                    associationType.Name + "' does not exist in dictionary while disabling " + DescribeInstance() + "!");
                 sAssociations[associationType] = new HashSet<Association>();
             }
             else
             {
                 bool success = sAssociations[associationType].Remove(this);
-                Debug.Assert(success, "Failed to remove '" + this.name + "' from"+
-                    " the set of '" + associationType.Name + "': not present!");
+                if (!success)
+                {
+                    Debug.Assert(false, "Failed to remove " + DescribeInstance() + " from" +
+                        " the set of '" + associationType.Name + "': not present!");
+                }
             }
         }
     }
